A descent point cannot be moved to another descent object's position without also taking that object's radius. A source that only had its position filled in still carries the default radius of 50, so copying it silently replaces a radius set on purpose. Callers should be able to update latitude, longitude and altitude alone, from plain values or another object, while full copies keep working as today.

The copy in SetValue(UObjBase) is all or nothing: it takes Lat, Lng, Alt and Radius from the source and returns true. That is right for mirroring an object, but wrong for moving the descent point. The constructor gives Radius a value of 50, so a freshly built source always has something to say about the radius, even when whoever filled it only cared about the position. The receiving object cannot tell a deliberate 50 from a default one.

Take a target with Radius 120 and a new source whose Lat, Lng and Alt are set to 100, 200 and 30. Under the present copy the target ends up at 100, 200, 30 with Radius 50, and the 120 is gone. The way round it is to write three Member fields by hand, or to save the radius and put it back afterwards. With SetPosition the same target ends up at 100, 200, 30 and still has Radius 120. Passing the three numbers directly gives that result too, without building a source object at all.

I considered treating a source radius of 50 as unset and skipping it in the existing copy. That would break anyone who really wants 50, and it would change what SetValue does for current callers. A boolean on SetValue is another route, but a bare true or false at the call site says little about which field is spared. A separate name says what moves, and the two forms, one for values and one for an object, cover both ways a new position is likely to arrive. SetValue can then use the three-value form for its position part and keep its own assignment of Radius, so the assignments that move the position live in one place.

The object form follows the convention of SetValue, which has an exit returning false ahead of its copy. A null or an object of another type gives false and leaves the target untouched; a descent object gives true. The three-value form has nothing to refuse, so it returns nothing. I do not range-check the coordinates, because the existing copy does not either, and I say in the comment that the numbers are raw field values, so nobody expects a unit conversion. No instance data is introduced, so whatever reads or writes Member as a block should be unaffected.

A test should start from a target with Radius 120 and check that both forms change all three position fields and leave 120 alone. It should also check that the object form returns false for null and for a different object type with every field unchanged. Finally, it should pin the full copy: the same source through SetValue must still return true and bring its Radius of 50 along, since that is the behaviour existing callers get now.

@@ -37,6 +37,17 @@
 
         }//end of ctor()
 
+        /// <summary>
+        /// Moves the descent point and leaves Radius as it is. The arguments are raw field values,
+        /// stored in Member without conversion.
+        /// </summary>
+        public void SetPosition(Int32 lat, Int32 lng, Int32 alt)
+        {
+            Member.Lat = lat;
+            Member.Lng = lng;
+            Member.Alt = alt;
+        }//end of method SetPosition(Int32, Int32, Int32)
+
         public override bool SetValue(byte memId, byte[] newVal, int startIndex)
         {
             return base.SetValue(memId, newVal, startIndex);
@@ -69,13 +80,29 @@
                 return false;
             }
 
-            // Every field must appear here for the copy to be complete.
-            Member.Lat = src.Member.Lat;
-            Member.Lng = src.Member.Lng;
-            Member.Alt = src.Member.Alt;
+            // SetPosition covers Lat, Lng and Alt. Every other field must appear here for the
+            // copy to be complete.
+            SetPosition(src.Member.Lat, src.Member.Lng, src.Member.Alt);
             Member.Radius = src.Member.Radius;
 
             return true;
         }//end of method SetValue(UObjBase)
+
+        /// <summary>
+        /// Takes only the position of another descent object and keeps the current Radius.
+        /// </summary>
+        public bool SetPosition(UObjBase uobj)
+        {
+            // Same contract as SetValue(UObjBase): false means Member was not touched.
+            UObjDescentPos src = uobj as UObjDescentPos;
+            if (src == null)
+            {
+                return false;
+            }
+
+            SetPosition(src.Member.Lat, src.Member.Lng, src.Member.Alt);
+
+            return true;
+        }//end of method SetPosition(UObjBase)
     }//end of class UObjDescentPos
 }//end of namespace Component.UObj.VTOL
